Today the only way to fetch one blog is Update, which runs every enabled blog in turn. Someone who wants a single blog refreshed has two choices. They can wait for the whole list. Or they can disable all the other blogs first and enable them again afterwards.

The toolbar should have an "Update selected" button. It runs the same scan-and-download as Update, but for the selected row only, and it should work even if that blog is disabled for Update. Without a selection it should give the usual "no blog selected" message. It should be unavailable while a run is active, like Update and Full scan.

At present a run starts in one place only: the Update handler. It walks every row of BlogListView and keeps the rows whose MyBlogItem.Enabled is true. Each kept row gets the enqueued status and goes into _runQueue. The handler then resets the run counters, calls SetRunning(true) and calls StartNextBlog. Full scan sets the flags on the selected blog and calls the Update handler, so it also runs every enabled blog. No path in the form runs a run for just one row.

The gap is concrete. With three enabled blogs A, B and C, a user who wants only B clicks Update. That queues all three, sets _runCount to 3, and the label shows the progress text for A as 1 of 3, then B as 2 of 3, then C as 3 of 3. B is not even first. If B is disabled it is never queued, so it cannot be fetched without editing its Enabled flag and then restoring it.

The list already allows only one selection, and GetSelectedItem returns that row or shows the "no blogs selected" message. Edit, Delete and Full scan already use that pattern, so a selected-row action fits the form. The missing piece is a way to start a run with a queue chosen by the caller instead of by the Enabled filter.

So I split the Update handler into two parts. The first decides which rows take part. The second does the common start-up: set each row to the enqueued status, enqueue it, reset _runCount, _runNumber, _downloadedCount and _runStopped, call SetRunning(true) and call StartNextBlog. That second part becomes a private StartRun taking an enumerable of MainListViewItem. Update collects the enabled rows into a list and passes it. The new handler passes a one-element array holding the selected row.

The order inside StartRun stays as it was. Statuses are set and the queue is filled before the counters are reset, and SetRunning(true) comes before StartNextBlog. The existing comment about disabling the run buttons before the first engine starts still holds. I extend it to name the new button, because it too must not refill the queue mid-run.

I considered another approach: give the Update handler a flag, or let Full scan's answer choose "only this blog". Full scan is pinned by tests. They expect its confirmation dialog and expect FullScanButton to be disabled afterwards, and its comment says plainly that the run covers every enabled blog. Changing that would change what an existing button does, and the task is to add an option, not to alter one. A separate handler that reuses the run machinery keeps Update and Full scan exactly as they behave now.

The disabled-blog case needs a deliberate choice. Update's filter exists so that a blog the user parked is skipped during bulk runs. Clicking a button while that row is selected is an explicit request for that blog, so the new handler does not check Enabled. I put a comment on that handler saying so, so nobody "fixes" it later by adding the filter back.

The new button needs the same life cycle as Update and Full scan. SetRunning disables those two while running and enables them when the run ends. It gets one more line doing the same for the new button. That line also covers the constructor, which calls SetRunning(false) to leave the buttons usable. Pause and Stop need no change, because they act on _engine and _runningItem, which StartNextBlog sets the same way whichever handler filled the queue.

The designer region is hand-maintained here, with no separate designer file, and the controls are plain fields. The button needs four additions there. It is created next to UpdateButton, and placed in MainToolStrip's item list right after UpdateButton so the two update actions sit together. It gets a properties block giving its Name, the Text "Update selected" and its Click wiring. It is declared as an internal field like its siblings, so tests can call PerformClick on it the way they already do with UpdateButton and FullScanButton.

The class header comment says that Update and Full scan fill the queue. With a third entry point that becomes incomplete, so I reword it to list the new button too. One comment in the moved code said that with no enabled blog the count is 0. Inside StartRun that is better phrased as "nothing queued", since that is now the general condition. That comment goes with the code into StartRun and keeps its point that StartNextBlog then ends the run at once.

Interactions with the rest of the form stay sound. Delete refuses a row that is the running item or still in _runQueue. During a selected-row run only that row is held, so other rows can be deleted while it runs. That is consistent with the rule, because they are neither queued nor running. Edit already opens the running blog read-only by comparing against _runningItem. EngineRunDone saves the blog, sets its final status and calls StartNextBlog. With a queue of one, StartNextBlog reaches the end branch, calls SetRunning(false) and writes the done report.

Here is a worked example with the new lines. A, B and C are all enabled, B is selected, and the user clicks the new button. The queue holds B alone, _runCount is 1 and _runNumber becomes 1 on dequeue. The label shows the progress text formatted with B's name, 1 and 1. When B's engine reports done, the queue is empty. If B downloaded 4 images and nobody pressed Stop, the label shows the done text followed by the report formatted with 4. A and C keep whatever status they had and are never set to enqueued. The same click with B disabled gives the same result. Under the present code B could not run at all.

Second example: the button is pressed with nothing selected. GetSelectedItem shows the message with MainFormNoBlogsSelectedCaption and returns null, and the handler returns before StartRun. The queue stays empty and the buttons stay enabled. If B's download folder cannot be created, StartNextBlog's existing catch shows the folder error, clears B's status and moves on. The queue is now empty, so the run ends at once with a report of 0 downloads, just as it does for Update when every folder fails.

Tests should pin these points down. Clicking the new button with no selection raises exactly the no-selection dialog. With one blog selected among several enabled ones, only that row passes through the scanning status, and RunStatusLabel ends with the done report for that blog's downloads alone. A disabled selected blog still runs. UpdateButton, FullScanButton and the new button are all disabled during the run and enabled again once it finishes, which the existing WaitForRun helper can observe through UpdateButton.Enabled. The existing Update and Full scan tests should pass unchanged, since their handlers still queue exactly the enabled rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored blogs and runs an update that takes the enabled blogs from a queue and hands
- * them, one at a time, to an engine chosen by blog type. Update and Full scan fill the queue and
- * call StartNextBlog, which starts an engine and returns. The engine's RunDone event then saves
+ * them, one at a time, to an engine chosen by blog type. Update, Update selected and Full scan
+ * fill the queue and call StartNextBlog, which starts an engine and returns. The engine's RunDone
+ * event then saves
  * that blog and calls StartNextBlog again, so the run moves forward event by event until the queue
  * is empty. Progress reports update the running row and count downloads, and error reports ask the
  * user how the engine goes on. Stop and an Abort answer clear the queue, so the run ends after the
@@ -167,24 +168,52 @@
 
         private void UpdateButtonClick(object sender, EventArgs e)
         {
-            // Only enabled blogs are queued, and each queued row shows the enqueued status until
-            // its turn.
+            // Only enabled blogs are queued.
+            var items = new List<MainListViewItem>();
             foreach (MainListViewItem item in BlogListView.Items)
             {
                 if (item.MyBlogItem.Enabled)
                 {
-                    item.Status = Resources.MainListViewItemEnqueuedStatus;
-                    _runQueue.Enqueue(item);
+                    items.Add(item);
                 }
             }
-            // With no enabled blog the count is 0, and StartNextBlog ends the run at once with a
+            StartRun(items);
+        }
+
+        /// <summary>
+        /// Runs the selected blog alone, with the same scan and download as Update.
+        /// </summary>
+        private void UpdateSelectedButtonClick(object sender, EventArgs e)
+        {
+            var item = GetSelectedItem();
+            if (item == null)
+            {
+                return;
+            }
+            // The user asked for this blog explicitly, so it runs even when it is disabled for
+            // Update.
+            StartRun(new[] { item });
+        }
+
+        /// <summary>
+        /// Queues the given blogs in order and starts the first of them.
+        /// </summary>
+        private void StartRun(IEnumerable<MainListViewItem> items)
+        {
+            // Each queued row shows the enqueued status until its turn.
+            foreach (var item in items)
+            {
+                item.Status = Resources.MainListViewItemEnqueuedStatus;
+                _runQueue.Enqueue(item);
+            }
+            // With nothing queued the count is 0, and StartNextBlog ends the run at once with a
             // report of 0 downloads.
             _runCount = _runQueue.Count;
             _runNumber = 0;
             _downloadedCount = 0;
             _runStopped = false;
-            // Update and Full scan are disabled before the first engine starts, so the queue is
-            // not filled twice during a run.
+            // Update, Update selected and Full scan are disabled before the first engine starts,
+            // so the queue is not filled twice during a run.
             SetRunning(true);
             StartNextBlog();
         }
@@ -356,6 +385,7 @@
         private void SetRunning(bool running)
         {
             UpdateButton.Enabled = !running;
+            UpdateSelectedButton.Enabled = !running;
             FullScanButton.Enabled = !running;
             PauseButton.Enabled = running;
             // Each start and end of a run clears the pause, so StartNextBlog gives the first
@@ -393,6 +423,7 @@
             this.EditButton = new System.Windows.Forms.ToolStripButton();
             this.DeleteButton = new System.Windows.Forms.ToolStripButton();
             this.UpdateButton = new System.Windows.Forms.ToolStripButton();
+            this.UpdateSelectedButton = new System.Windows.Forms.ToolStripButton();
             this.FullScanButton = new System.Windows.Forms.ToolStripButton();
             this.PauseButton = new System.Windows.Forms.ToolStripButton();
             this.StopButton = new System.Windows.Forms.ToolStripButton();
@@ -413,6 +444,7 @@
             this.DeleteButton,
             new System.Windows.Forms.ToolStripSeparator(),
             this.UpdateButton,
+            this.UpdateSelectedButton,
             this.FullScanButton,
             this.PauseButton,
             this.StopButton});
@@ -441,6 +473,12 @@
             this.UpdateButton.Name = "UpdateButton";
             this.UpdateButton.Text = "Update";
             this.UpdateButton.Click += new System.EventHandler(this.UpdateButtonClick);
+            // 
+            // UpdateSelectedButton
+            // 
+            this.UpdateSelectedButton.Name = "UpdateSelectedButton";
+            this.UpdateSelectedButton.Text = "Update selected";
+            this.UpdateSelectedButton.Click += new System.EventHandler(this.UpdateSelectedButtonClick);
             // 
             // FullScanButton
             // 
@@ -516,6 +554,7 @@
         internal System.Windows.Forms.ToolStripButton EditButton;
         internal System.Windows.Forms.ToolStripButton DeleteButton;
         internal System.Windows.Forms.ToolStripButton UpdateButton;
+        internal System.Windows.Forms.ToolStripButton UpdateSelectedButton;
         internal System.Windows.Forms.ToolStripButton FullScanButton;
         internal System.Windows.Forms.ToolStripButton PauseButton;
         internal System.Windows.Forms.ToolStripButton StopButton;
